GetDomain decodes the OAuth discovery document with the server's default text encoding whenever the metadata endpoint omits a charset. On most Windows hosts that encoding is the ANSI code page, not UTF-8, which is the encoding JSON uses. Any non-ASCII text in the document comes out garbled.

A response that is empty or the literal null also goes unnoticed. The returned Domain then carries no discovery data, and the failure surfaces later, far from its cause.

The document should always be read as UTF-8. An empty document should fail the lookup with a clear configuration error naming the domain and address.

The last step of GetDomain creates a WebClient and passes DownloadString(domain.OAuthBaseAddress) straight into JsonConvert.DeserializeObject<OAuthDiscoveryModel>. The result is assigned to domain.OAuthDiscoveryModel. The client is used with all its defaults.

DownloadString chooses a character set in this order. It uses a charset from the response's Content-Type header if there is one, then a byte-order mark if there is one. Otherwise it falls back to the client's Encoding property, which by default is the machine's ANSI code page. Metadata endpoints commonly answer with a bare application/json and no BOM, because JSON is UTF-8 by definition. That response lands in the fallback.

Take a document whose string value contains "é", sent as the UTF-8 bytes C3 A9. On a Windows-1252 machine the code today turns that into "Ã©". The JSON still parses, so nothing fails; the model just carries corrupted text. With the client's Encoding set to UTF-8 before the download, the same bytes decode to "é". A response that does declare a charset is still decoded with its declared charset, because the header takes precedence. Setting the property only changes the fallback, which is why I prefer it to downloading bytes and decoding them myself. Decoding by hand would ignore a charset the server deliberately sent.

The second weakness sits on the same line. JsonConvert.DeserializeObject returns null for an empty body and for the literal null. If the endpoint answers 200 with nothing in it, the Domain comes back from GetDomain looking complete, but OAuthDiscoveryModel is null. Whatever reads the discovery data next fails with a null reference, with no hint that the metadata address for that host is misconfigured.

The method already reports missing configuration by throwing ApplicationException("Domain configuration not found!"). An unusable discovery document is the same class of problem, so I raise the same exception type. The message carries the domain's host name and the metadata address, so an operator knows which row to fix. I use string.Format with CultureInfo.InvariantCulture, as the filter already does.

I move the download and the check into a small private static helper next to EscapeFilterValue. It takes the host name and the Uri and returns the model. The body of GetDomain then shrinks to one assignment. The helper keeps the using block around the WebClient, so disposal is unchanged, and reads the string inside it. Deserialisation happens after the client is disposed, which it does not need.

I am deliberately not wrapping WebException or JsonException. The comment above the call promises that download and parse failures propagate to the caller, and callers may already catch those types. Only the empty-document case, which used to succeed silently, gains an exception. I update that comment to say so.

A few comments need mending. The header at the top of the file should mention UTF-8 decoding and the rejection of an empty document. The XML doc for GetDomain says "null if not found", which was already untrue: the method throws when no record matches. I replace it with a plain returns line and an exception entry covering both the missing configuration and the empty discovery document. The summary is unchanged. System.Text has to be imported for Encoding.UTF8.

Other edge cases are unaffected. A malformed URI in OAuth_Metadata_Address still throws from new Uri before any download. An HTTP error still surfaces as WebException. A document of "{}" deserialises to a non-null model with empty properties, so it passes as before; I am only catching the case where there is no object at all. The SaasDomainRepository constructor and the GetDomain signature do not change, so PowerApi keeps creating it as it does now.

A test should serve a discovery document without a charset whose issuer contains "é" and assert that the issuer comes back intact. A second test should serve an empty 200 body and expect an ApplicationException whose message contains the host name. A third should serve "null" and expect the same. A last case should check that an explicit charset in the response header is still honoured.

@@ -1,12 +1,13 @@
 /*
  * Looks up one domain's OAuth settings through the web API and builds a Domain from them.
  * GetDomain matches credential rows on both the host name and this application's own client ID,
- * maps the returned record's fields, then downloads and parses the OAuth discovery document from
- * the domain's metadata address.
+ * maps the returned record's fields, then downloads the OAuth discovery document from the domain's
+ * metadata address, decodes it as UTF-8 and parses it, rejecting a document that parses to nothing.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using NorriTia.RESTAPIWrapper.APIModels;
 
@@ -24,7 +25,9 @@
         /// Get Domain information for the specified host name
         /// </summary>
         /// <param name="hostName">Domain host name</param>
-        /// <returns>Domain data, null if not found</returns>
+        /// <returns>Domain data</returns>
+        /// <exception cref="ApplicationException">No configuration matches the host name and client ID,
+        /// or the OAuth discovery document is empty.</exception>
         public Domain GetDomain(string hostName)
         {
             Domain domain;
@@ -52,12 +55,8 @@
                 domain.OAuthBaseAddress = new Uri(record.OAuth_Metadata_Address.ToString());
                 domain.ServiceAddress = new Uri(record.Service_Address.ToString());
                 // Each successful lookup makes a blocking HTTP request. A download or JSON parsing
-                // failure propagates to the caller.
-                using (var wc = new WebClient())
-                {
-                    // get the OAuth discovery info JSON and parse deserialize into an object and set it on the Domain object
-                    domain.OAuthDiscoveryModel = JsonConvert.DeserializeObject<OAuthDiscoveryModel>(wc.DownloadString(domain.OAuthBaseAddress));
-                }
+                // failure propagates to the caller, and an empty discovery document is rejected.
+                domain.OAuthDiscoveryModel = DownloadDiscoveryModel(domain.HostName, domain.OAuthBaseAddress);
             }
             else
             {
@@ -65,6 +64,29 @@
             }
 
             return domain;
+        }
+
+        private static OAuthDiscoveryModel DownloadDiscoveryModel(string hostName, Uri metadataAddress)
+        {
+            string json;
+            using (var wc = new WebClient())
+            {
+                // JSON is UTF-8 by definition. Without this, WebClient falls back to the machine's
+                // ANSI code page whenever the response declares no charset and carries no byte-order
+                // mark, which garbles any non-ASCII text in the discovery document.
+                wc.Encoding = Encoding.UTF8;
+                json = wc.DownloadString(metadataAddress);
+            }
+
+            // DeserializeObject returns null for an empty body or a literal null, which would leave the
+            // Domain without discovery data and fail later, far from the cause.
+            var model = JsonConvert.DeserializeObject<OAuthDiscoveryModel>(json);
+            if (model == null)
+            {
+                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "OAuth discovery document for domain '{0}' at {1} is empty!", hostName, metadataAddress));
+            }
+
+            return model;
         }
 
         private static string EscapeFilterValue(string value)
